When removing a role's access from a database fails, for example because the role does not exist, the activity never closes its connection. A workflow that carries on after such errors can pile up open connections. The connection should be closed after a failure just as after a success. The original error must still be reported, and a failure while closing should be tracked separately.

The activity obtains connSQL at the top of the try block and gives it to PersistanceSQLUtils.CloseConnection as the last step of that same block. Anything that throws in between jumps straight to the catch, which sets Output to false and starts building the error message from ex. The close is skipped, and because connSQL is declared inside the try, the catch cannot even refer to it. The close therefore depends on everything before it having succeeded, which is the wrong condition for releasing a connection.

I want the failure path to make the same CloseConnection call, with the same session value and the same connection. I am not calling Close on connSQL directly: the helper takes the session object as well, so it probably decides from it how the connection should be treated, and that decision belongs there. This means connSQL has to be declared ahead of the try, starting as null, with the assignment staying inside so that a failure to connect is still handled by the existing catch.

A finally block is the obvious alternative, but it fits less well. Today an exception from CloseConnection on the success path lands in the catch and turns Output to false. From a finally attached to this try it would escape that handling, and after a failed statement it would replace the error that matters. Closing in the catch, inside a small try of its own, avoids both. A secondary close error is tracked as a separate entry, and ex remains the basis of the message that follows. I do the close early in the catch so that it comes before any rethrow.

Two cases need care. If GetSQLConnection throws, connSQL is still null and there is nothing to close, so the catch must skip the call. If the normal close is itself what failed, the catch should not repeat it; a flag set just before that call records that it has been attempted. Take a role named bob that does not exist on the server: at present the statement throws, Output becomes false and CloseConnection is called zero times. With the new lines Output is still false, but CloseConnection is called once, since connSQL is set and closeAttempted is false. For a role that does exist, the call happens once at the end of the try, as it does now.

Tests should pin down the number of close calls: one after a successful run, one after a failing statement, one when the normal close throws, and none when no connection was obtained. A further case should make both the statement and the close fail, and check that the close error is tracked while the reported error is still the statement's. It also remains to be checked that CloseConnection copes with a connection the server has already dropped; if it throws there, the inner catch contains it.

@@ -68,10 +68,15 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch block can still close the connection
+                // when the statement fails.
+                NpgsqlConnection connSQL = null;
+                Boolean closeAttempted = false;
+
                 try
                 {
                     //connect to SQL server
-                    NpgsqlConnection connSQL = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(this.session, context);
+                    connSQL = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(this.session, context);
 
                     // Identifiers cannot be sent as bound parameters in this statement, so both
                     // names go through QuoteIdentifier; database sales and role bob give REVOKE
@@ -98,12 +103,29 @@
                         TrackData("", "Role access has been removed", context);
                     }
 
+                    // Set before the call, so that a close that fails is not tried a second time.
+                    closeAttempted = true;
                     PersistanceSQLUtils.CloseConnection<NpgsqlConnection>(this.session.Get(context), connSQL);
 
                 }
                 catch (Exception ex)
                 {
                     Output.Set(context, false);
+
+                    // A failure above skips the close at the end of the try, so the connection is
+                    // closed here, ahead of any rethrow. It is null when connecting itself failed.
+                    if (connSQL != null && !closeAttempted)
+                    {
+                        try
+                        {
+                            PersistanceSQLUtils.CloseConnection<NpgsqlConnection>(this.session.Get(context), connSQL);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            // Only tracked, so that it does not replace the error that led here.
+                            TrackData("", "Error : The connection could not be closed. The error is \"" + closeEx.Message + "\"", context);
+                        }
+                    }
 
                     String error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
 
